The remote debug console can only dump whole tables. To check one radio, a user has to run -i, -r, -gl and -g one after another and search each dump for the unit's id by eye. On a gateway with many units that is slow and easy to get wrong. Typing an id after a command, as in "-i 101", only returns "Unknown command". Please add a console command that takes a unit id and returns that unit's entries from the SU info table, the last-GPS table and the pending GPS requests in one reply. Also list the new command in the welcome text.

Today ProcessRequest switches on the trimmed request and matches it exactly against four fixed strings. Any argument sends the request to the default branch, so "-i 101" gets the reply "Unknown command :-i 101". Each of the four dump methods walks one SN_Queues hashtable under its SyncRoot and prints every entry. Nothing on the console narrows the output to a single unit. That is a gap for the console's own purpose, because per-unit questions are the usual ones: what interval does this radio have, when did it last report GPS, and is a request still pending for it.

I will add a "-u <suid>" command. The existing four commands stay exact matches, so their replies do not change. I considered giving every existing command an optional argument. That would mean parsing in four places and changing what "-i x" does today. One new command that gathers everything for a unit is smaller and clearer. The parsing lives in the default branch: if the request starts with "-u ", the rest after Substring(3) is trimmed and used as the id. Anything else still gets the same "Unknown command :" text. A bare "-u" gets its own case with a short usage line. This matters because the Trim in tcp_OnMessageRecv turns "-u " into "-u", and that input would otherwise look like an unknown command. The comment above the switch says that arguments fall to the default branch, so I will update it to name the one exception.

The new method follows the pattern of the other dumps. The message starts as "Error\n", the whole body sits in a try, and a failure is logged through Utils.ConsWrite and appended to the reply. I take the three SyncRoot locks one after another and never nest them. Nesting would create a lock order that other code holding one of these locks might reverse, and that could deadlock the gateway. Each lock is held only for its own walk, as in the single-table dumps.

Matching needs care because I do not know the key types. The keys of ht_SUInfo and ht_location_hash are probably strings or integers. A Contains on the Hashtable with a string would silently miss integer keys. Comparing Convert.ToString of the key with the typed id works for either type, so I walk each table rather than look the key up. For ht_SUInfo I match on the table key, as the -r dump prints it. For pending messages the hashtable key is not the unit, so I match on m_suid, which is the field the -g dump prints as suid. In that walk the cast to MotoTRBOcmdMsg happens before the filter. A bad value anywhere in the table therefore still produces the error reply, just as -g does, instead of being skipped without notice.

The fields printed per entry are the ones the existing dumps print: ARS, arsCheckTime and interval from SUinfo, the DateTime of the last GPS report, and the command, payload, seqID and time of each pending message. Each line is prefixed with the table name. If nothing matches in any table, the reply says "no entries", so an empty result cannot be mistaken for a lost reply.

Some examples. Under the present code "-u 999" returns "Unknown command :-u 999". Under the new code it returns "unit 999:\nno entries\n" when that id appears in none of the tables. "-u 101" for a unit that has an SUinfo entry and a location entry returns "unit 101:" followed by one ht_SUInfo line and one ht_location_hash line, plus one line per pending request whose m_suid is 101. A bare "-u" returns "Usage: -u <suid>\n". Requests such as "-i", "-G" or "-i x" reply exactly as before.

The welcome text gains one line for -u, inserted before the final newline. Nothing outside this class changes. The constructor signature stays the same, so creating Debug with the configured debug port works as it does now.

A test should cover a few cases: a unit present in all three tables returns a line from each; an unknown id returns "no entries"; a bare "-u" returns the usage line; extra spaces after "-u" are ignored; and "-i" still produces the full dump. Another useful test puts a non-MotoTRBOcmdMsg value into ht_pendingMsg and checks that the reply begins with "Error".

@@ -37,7 +37,8 @@
                              "\nType -i  for SUinfo;" + 
                              "\nType -r  for Reporting interval;" +
                              "\nType -gl for last GPS time table;" +
-                             "\nType -g  for GPS requests pennding messages;\n";
+                             "\nType -g  for GPS requests pennding messages;" +
+                             "\nType -u <suid> for all entries of one unit;\n";
             byte[] buffer = Encoding.ASCII.GetBytes(welcome);
             tcp.Send(buffer, buffer.Length, ns);
         }
@@ -56,7 +57,8 @@
         {
             string response = "";
             // Matching is exact and case-sensitive, so "-G" or "-i x" falls to the default and is
-            // echoed back as an unknown command.
+            // echoed back as an unknown command. The one exception is "-u <suid>", which the default
+            // branch recognises and answers with that unit's entries from all the tables.
             switch (request)
             {
                 case "-i":
@@ -71,8 +73,14 @@
                 case "-gl":
                     response = Process_ht_location_hash();
                     break;
+                case "-u":
+                    response = "Usage: -u <suid>\n";
+                    break;
                 default:
-                    response = "Unknown command :" + request;
+                    if (request.StartsWith("-u "))
+                        response = Process_unit(request.Substring(3).Trim());
+                    else
+                        response = "Unknown command :" + request;
                     break;
             }
             byte[] buffer = Encoding.ASCII.GetBytes(response);
@@ -198,6 +206,57 @@
             }
             return message;
         }
+        //Collect the entries of one unit from all the tables in response to -u <suid> command.
+        //The locks are taken one after another, never nested.
+        private string Process_unit(string suid)
+        {
+            string message = "Error\n";
+            try
+            {
+                string ret = "unit " + suid + ":\n";
+                bool found = false;
+
+                lock (SN_Queues.ht_SUInfo.SyncRoot)
+                {
+                    foreach (System.Collections.DictionaryEntry hash_item in SN_Queues.ht_SUInfo)
+                    {
+                        if (Convert.ToString(hash_item.Key) != suid) continue;
+                        SUinfo temp_suinfo = (SUinfo)hash_item.Value;
+                        ret = ret + "ht_SUInfo\t ARS:" + temp_suinfo.ARSon + "\t arsCheckTime:" + temp_suinfo.arsCheckTime + "\t interval:" + temp_suinfo.repInterval + "\n";
+                        found = true;
+                    }
+                }
+                lock (SN_Queues.ht_location_hash.SyncRoot)
+                {
+                    foreach (System.Collections.DictionaryEntry hash_item in SN_Queues.ht_location_hash)
+                    {
+                        if (Convert.ToString(hash_item.Key) != suid) continue;
+                        ret = ret + "ht_location_hash\t last GPS at:" + ((DateTime)hash_item.Value).ToString() + "\n";
+                        found = true;
+                    }
+                }
+                lock (SN_Queues.ht_pendingMsg.SyncRoot)
+                {
+                    foreach (System.Collections.DictionaryEntry hash_item in SN_Queues.ht_pendingMsg)
+                    {
+                        MotoTRBOcmdMsg temp_msg = (MotoTRBOcmdMsg)hash_item.Value;
+                        if (Convert.ToString(temp_msg.m_suid) != suid) continue;
+                        ret = ret + "ht_pendingMsg\t m_cmd:" + temp_msg.m_cmd + "\t m_payload:" + temp_msg.m_payload +
+                            "\t m_seqID:" + temp_msg.m_seqID + "\t m_time:" + temp_msg.m_time + "\n";
+                        found = true;
+                    }
+                }
+                if (!found)
+                    ret = ret + "no entries\n";
+                message = ret;
+            }
+            catch (Exception ex)
+            {
+                Utils.ConsWrite(DebugMSG_Type.always, "ERROR Process_unit:\n" + ex.ToString());
+                message = message + " " + ex.ToString() + "\n";
+            }
+            return message;
+        }
        
 
     }
